The skin-view part of the camera test sets the guide flag, waits for the menu and clicks the Skin button by hand, repeating what the round-starting helper does for Start. Starting from any start-menu button should go through that one helper, so later tests cannot forget the guide flag or the menu wait.

StartRound sets "BeginnerGuide_HasDone" to 1, waits 4 seconds for the menu, clicks "UI_Canvas/GameStartUI/_btnStart" and waits 0.2 seconds. The only thing tied to Start is the button path. The camera test needs the same setup for the skin view, so after Restart() it writes out the PlayerPrefs call, Wait(4) and a Click on "_btnSkin" itself. That is a second copy of the guide-skipping setup. Any new test that enters the game from another start-menu button would likely make a third copy, and one that leaves out the flag would end up in the beginner guide instead.

I want to give StartRound an optional button name that defaults to "_btnStart". Every existing StartRound() call keeps clicking Start exactly as before. The skin view then becomes Restart() followed by StartRound("_btnSkin"). A separate helper for the skin button is another way, but it would just be one more near-copy. Taking the whole button path as the argument is also possible, but every such button sits under GameStartUI, so the bare button name is enough and reads better at the call.

The one change in behaviour is that the skin view now also gets StartRound's 0.2-second wait after the click. Right after that the test waits 2 seconds before it samples the camera, so the sampling now happens about 2.2 seconds after the click. Nothing in the test measures time from the click: it compares camera and head movement over the one second that follows, then checks the camera's placement and the road curve, and those checks do not care about the extra 0.2 seconds. Restart() stays at the call site, because StartRound does not restart the game, and the first round in that test relies on that.

For example, StartRound() still clicks "UI_Canvas/GameStartUI/_btnStart", as it does today. StartRound("_btnSkin") clicks "UI_Canvas/GameStartUI/_btnSkin" after setting the flag and waiting 4 seconds, which is the same setup the hand-written lines do now. The helper's summary and its comment currently talk only about Start, so I will reword both to cover any button.

@@ -44,14 +44,17 @@
         /// </summary>
         private static float Speed => Snake.MainBall.movementController.thisRigidBody.velocity.z;
 
-        /// <summary>The start menu's Start button with the guide done (the flag BeginnerGuideUtility saves).</summary>
-        private static void StartRound()
-        {
-            // The flag is set before the menu loads, so Start goes straight into a round without
-            // the guide; the 4 seconds let the menu appear.
+        /// <summary>
+        /// A start menu button, Start unless another is named, with the guide done (the flag
+        /// BeginnerGuideUtility saves).
+        /// </summary>
+        private static void StartRound(string button = "_btnStart")
+        {
+            // The flag is set before the menu loads, so the button goes straight into the game
+            // without the guide; the 4 seconds let the menu appear.
             PlayerPrefs.SetInt("BeginnerGuide_HasDone", 1);
             Wait(4);
-            Click("UI_Canvas/GameStartUI/_btnStart");
+            Click("UI_Canvas/GameStartUI/" + button);
             Wait(0.2f);
         }
 
@@ -440,9 +443,7 @@
 
             // The skin view: the camera stands aside and keeps pace with the swaying snake.
             Restart();
-            PlayerPrefs.SetInt("BeginnerGuide_HasDone", 1);
-            Wait(4);
-            Click("UI_Canvas/GameStartUI/_btnSkin");
+            StartRound("_btnSkin");
             camera = Camera.main.transform;
             road = GameManager.GetInstance().curveRoadManager;
             Wait(2);
